An energy cost argument can carry an additional fee amount with no fee name. Today the description table then has no fee row at all, so the amount disappears without a trace and the described costs look complete when they are not. Code that hosts this view should be able to supply a text to show for such a fee, so that a fee other than zero still appears with its amount. Named fees must keep their own name, and a host that supplies no text must get exactly the table it gets today.

The fee row depends on one test: `AdditionalFeeName` must be neither null nor empty. The amount plays no part in that decision, although `AdditionalFee` is written into the row right after the name. An argument with a fee of 50 and an empty name therefore produces no fee row, and since no other use of the amount stands near this test, the 50 probably reaches the table nowhere else. Whoever reads the description has no hint that a cost is missing.

The comment above the test states the consequence plainly. Two energy rates, one demand rate and three wages rates with a fee name give seven rows, and with a null or empty fee name they give six. It does not separate "there is no fee" from "there is a fee that nobody named". Those are different situations, and only the first deserves silence.

The simplest remedy would be to emit the row whenever the amount is not zero and leave the name cell empty. I don't want that as the default. It would change the row count for arguments that are accepted today, and a report layout may well decide whether to show its fee section by looking at the name. A row with an amount and a blank name could then be hidden or look broken. A fixed fallback word in the provider has the same row count problem, and it also puts a display text in one language into a class that otherwise passes the argument's own values through.

So I make the text the host's choice, through a settable string property called `UnnamedFeeLabel`. It is null unless somebody assigns it, and null or empty means the present behaviour. One property answers both questions at once: whether unnamed fees are shown, and what they are called. A separate boolean next to a text would allow the awkward state of "show it, but with no text", which I would then have to define. A property also leaves construction alone, which matters because the tests create the provider with no constructor arguments and run it with an `EnergyCost` argument.

The decision moves into a small private method, `GetFeeRowName`, which returns the text for the fee name cell or an empty string when no fee row is due. The argument's own name is checked first and returned as it stands. Only when it is null or empty do the amount and the label matter, and both must qualify: an amount other than zero and a label with content. The row-building code then tests the returned text and writes that same text into the cell, so the condition and the cell cannot drift apart.

With the label unset, a fee of 50 and an empty name, the present test is false and no fee row is produced. Under the new code `GetFeeRowName` passes over the empty name, finds no label and returns an empty string, so there is still no row. With the label set to "Other fee", the same argument gives a row whose name cell is "Other fee" and whose amount is 50. In the commented example with two energy, one demand and three wages rates, the total goes from six rows to seven, with counts of 2 and 1 as on every other row.

Take a second input with the name "Service" and an amount of 0. Today it gets a row, because only the name is examined. It keeps that row, since the name is returned before the amount is looked at, whether or not a label is set. An empty name with an amount of 0 yields nothing in either case, so setting a label does not sprinkle meaningless zero rows over reports that have no fee.

There are two edges I settle deliberately. I compare the amount with `!= 0` rather than `> 0`, because a negative value may stand for a credit and hiding it would be the same fault again. A name made only of blanks counts as a name today, since the test is `IsNullOrEmpty`, and I keep that reading; treating it as unnamed would alter an existing row for a host that sets a label.

Some comments have to follow. The summary at the top says a fee row appears when a fee name is set and that every value comes from the argument, and both statements need the label as an exception. The worked example needs its six-row case qualified. The property's own comment has to say that the label is read when the rows are built, so it must be assigned before the data is requested.

A test should pin the default first: an unnamed fee of 50 with no label gives no fee row. With a label it should check the label text, the amount and the two counts in that row. Further cases are a named fee with a label set, which keeps its own name, an unnamed zero fee, which gives no row, and an unnamed negative fee, which gives one. An empty label should behave exactly like a null one.

@@ -1,9 +1,11 @@
 /*
  * Turns an energy cost argument into a description table. DeserializeViewArgument stores the
  * deserialized argument in a field. GetData later expands it into one row per energy rate, one per
- * demand rate and one per wages rate, plus a fee row when a fee name is set. Each row is a
+ * demand rate and one per wages rate, plus a fee row when a fee name is set. A fee that has an
+ * amount but no name gets a row only when the host supplies UnnamedFeeLabel. Each row is a
  * positional array in EnergyCostDescriptionSchema's column order, and columns belonging to other
- * row kinds get empty strings or zeros. No query is made; every value comes from the argument.
+ * row kinds get empty strings or zeros. No query is made; every value comes from the argument,
+ * except for that label.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Text shown as the fee name when the argument has an additional fee other than zero but
+        /// no name for it. When this is null or empty, which is the default, such a fee gets no
+        /// row.
+        /// </summary>
+        /// <remarks>
+        /// The label is read while the rows are built, so it has to be set before the data is
+        /// requested. It never replaces a name given in the argument.
+        /// </remarks>
+        public string UnnamedFeeLabel
+        {
+            get;
+            set;
+        }
+
 
         public override string Name
         {
@@ -94,6 +111,26 @@
             // the argument and its expected type.
             if (!Serializer.TryDeserialize(argument.ArgumentData, out m_EnergyCost))
                 throw new ArgumentDeserializationException("EnergyCost", typeof(EnergyCostArgument));
+        }
+
+        /// <summary>
+        /// Gets the text for the name column of the fee row.
+        /// </summary>
+        /// <returns>
+        /// The fee name from the argument, or UnnamedFeeLabel for an unnamed fee other than zero.
+        /// An empty string means that no fee row is due.
+        /// </returns>
+        private string GetFeeRowName()
+        {
+            // A name in the argument always wins, and it earns a row even when the amount is zero.
+            if (!string.IsNullOrEmpty(m_EnergyCost.AdditionalFeeName))
+                return m_EnergyCost.AdditionalFeeName;
+
+            // Negative amounts count as well, so that an unnamed credit is not lost.
+            if (m_EnergyCost.AdditionalFee != 0 && !string.IsNullOrEmpty(UnnamedFeeLabel))
+                return UnnamedFeeLabel;
+
+            return string.Empty;
         }
 
         private DataTable GetRawData()
@@ -215,8 +252,10 @@
 
             // For example, two energy rates, one demand rate, three wages rates and a fee name
             // give 2 + 1 + 3 + 1 = 7 rows. Each row has EnergyMeasurementCount 2 and
-            // DemandMeasurementCount 1. With a null or empty fee name the table has 6 rows.
-            if (!string.IsNullOrEmpty(m_EnergyCost.AdditionalFeeName))
+            // DemandMeasurementCount 1. With a null or empty fee name the table has 6 rows, unless
+            // UnnamedFeeLabel is set and the fee amount is not zero, which gives 7 rows again.
+            string feeRowName = GetFeeRowName();
+            if (!string.IsNullOrEmpty(feeRowName))
             {
                 // The fee row writes false, zero and empty strings into the shared settings
                 // instead of the argument's values. Only the fee name, the fee amount and the two
@@ -243,7 +282,7 @@
                     string.Empty,
                     0,
 
-                    m_EnergyCost.AdditionalFeeName,
+                    feeRowName,
                     m_EnergyCost.AdditionalFee,
                     energyMeasurements.Count,
                     demandMeasurements.Count
